The product selector's view setting accepts any number as its start mode, even one matching no real mode, so the mistake only shows later, away from its cause. Reject such a value when it is assigned, with an error stating the setting and the offending value.

StartMode is a bare auto-property, so whatever is assigned is stored. In C# an enum variable can hold any number of its underlying type: a cast from a wrong integer compiles and runs without complaint. I take ProductSelectorMode to be an ordinary enum, as its name and use suggest. A bad value then sits in the setting until some page reads it, where it probably matches no branch and gives an odd or empty start page, with nothing pointing back to the assignment.

The setter is the right place for the check, because there the faulty caller is still on the stack. Checking in each consumer would repeat the rule and still report late. Quietly falling back to a default mode would hide the mistake, so I prefer to throw. ArgumentOutOfRangeException fits: it carries the actual value, and its message can name StartMode and the enum, which the bare parameter name "value" does not. Enum.IsDefined avoids listing the members here, so a mode added later is accepted without touching this class. It does need the System namespace imported, and the property needs a backing field.

Take (ProductSelectorMode)999, assuming no member has that number. Today the assignment succeeds and the getter returns 999. With the check, the assignment throws, the exception's ActualValue is 999 and the previous mode is kept, since the field is written only after the check. Any declared member is stored and returned as it is today.

A setting whose StartMode is never assigned does not pass through the setter, so constructing one cannot start failing, including through an object initializer that omits it. Two things still have to be checked in the enum: that it is not a flags type whose combinations are assigned here, since IsDefined refuses undeclared combinations, and that zero is a declared member, in case someone copies an untouched StartMode. A test should pin down the round trip of every declared member, the exception with its ActualValue, and the unchanged mode after a rejected assignment.

@@ -1,4 +1,5 @@
 namespace PeltaLin.Domain.Objects;
+using System;
 using System.Collections.Generic;
 using System.Data.SQLite;
 using PeltaLin.Infrastructure.Extensions;
@@ -14,9 +15,25 @@
     /// </summary>
     public bool LimitProductAuth { get; set; }
 
+    private ProductSelectorMode _startMode;
+
+    /// <summary>
+    /// Mode the selector starts in; only declared modes are accepted.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The assigned value is not a declared mode.</exception>
     public ProductSelectorMode StartMode
     {
-        get; set;
+        get => _startMode;
+        set
+        {
+            if (!Enum.IsDefined(typeof(ProductSelectorMode), value))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    $"{nameof(StartMode)} must be a declared {nameof(ProductSelectorMode)} value.");
+            }
+
+            _startMode = value;
+        }
     }
 
     /// <summary>
